When the formula book colors are refreshed from the linked fandecks, the caller gets no feedback. Items that no linked fandeck could supply a color for keep their old color silently. Items that several fandecks matched end up with whichever fandeck came last, and nothing says a choice was made. The same silence applies when no fandecks are linked at all.

After each refresh, callers should be able to see which color items went unmatched and which were matched more than once. They can then report or review those items instead of trusting the result blindly.

Today `Update` asks `_linker` for the fandecks linked to `_formulaBookDatabase` and returns at once when that result is null. Otherwise it walks every color item against every fandeck. For each pair it asks the linker for the linked numbers. If the formula book number is set, it asks `_fandeckDao.GetColorItem` for a color. A non-null `FandeckColor` overwrites `colorItem.Color`. The method returns void and keeps no state, so once it finishes there is no record of what happened to any item. The program builds this object directly with `new FormulaBookToFandeckRGB(linker, formulaBook, colorItems, raimaDao, fandeckDao)`, and after `Update` it can only inspect its own list. Even then it cannot tell an untouched item from one whose new color happens to equal the old one.

Two outcomes deserve to be surfaced. The first is an item no fandeck supplied a color for. The second is an item more than one fandeck supplied a color for. In that case the header comment says the last linked fandeck wins, and the earlier matches are thrown away without a trace.

The interface `IFormulaBookToFandeckRGB` fixes `Update` as returning nothing, and other code probably depends on that signature. So I will not change `Update` to return a report. Instead the class keeps two lists that `Update` rebuilds on every call, and exposes them as read-only properties. That keeps the existing call site compiling and behaving the same. Callers that care can read the lists afterwards.

Adding the properties to the interface is a reasonable follow-up. That lives in another file and can come later. For now, code holding the concrete type can reach them. The lists are private `List<IColorItem>` fields. The getters return `AsReadOnly()`, typed as `IList<IColorItem>`, so callers cannot tamper with them and no new import is needed.

I also considered changing the policy itself, for example letting the first matching fandeck win. That would alter which colors end up on the items, and nothing in the task asks for that. The colors written stay exactly as they are now. Only the bookkeeping is new.

The counting is a local `matchCount`, reset per color item and incremented right where the color is assigned. After the inner loop, an item with zero matches goes into the unmatched list. One with more than one goes into the multiply-matched list, with a short comment saying the last color was kept. Both lists are cleared at the start of `Update`, so a second call does not accumulate stale entries.

The early return for a null fandeck result needs care. Semantically, every item is unmatched there, so I add all of `_colorItems` to the unmatched list before returning. The present code returns before touching `_colorItems`, so a null item list never throws on that path. `AddRange(null)` would throw, so I guard that add with a null check to keep the path harmless. An empty but non-null fandeck list already falls out naturally: no inner iterations, so every item has a count of zero and lands in the unmatched list. That is consistent with the null case. I also extend the header comment to describe the two lists and that they are rebuilt per call.

Here is an example. Take linked fandecks A and B and items X, Y and Z. Suppose `GetColorItem` returns a color for X in both A and B, for Z only in B, and never for Y. Under the present code, X gets B's color, Z gets B's color, Y keeps its old color, and the caller learns nothing. Under the new code, the colors are identical, the unmatched list is [Y], and the multiply-matched list is [X]. If the linker returns null, the present code changes nothing and records nothing. The new code changes nothing but lists X, Y and Z as unmatched and leaves the other list empty.

A test should pin several things with a stub linker and fandeck dao. It should check that colors are still taken from the last matching fandeck. It should check that the unmatched and multiply-matched lists come out as above. It should check that a null fandeck result lists every item as unmatched. Finally, calling `Update` twice with a changed dao response should leave only the second run's results in the lists.

@@ -3,7 +3,9 @@
  * asks the linker which fandecks link to the formula book, and returns with nothing changed when
  * there are none. For each color item and each fandeck, it looks up the linked numbers and fetches
  * the fandeck color. A found color overwrites the item's Color, so the last linked fandeck with a
- * match wins.
+ * match wins. Each Update also records which items got no color from any linked fandeck and which
+ * got one from more than one fandeck, so a caller can report them; both lists are rebuilt on every
+ * call.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
         private readonly IList<IColorItem> _colorItems;
         private readonly IRaimaDao _raimaDao;
         private readonly IFandeckDao _fandeckDao;
+        private readonly List<IColorItem> _unmatchedColorItems = new List<IColorItem>();
+        private readonly List<IColorItem> _multiplyMatchedColorItems = new List<IColorItem>();
 
         public FormulaBookToFandeckRGB(ILinker linker, IDatabase formulaBook, IList<IColorItem> colorItems, IRaimaDao raimaDao, IFandeckDao fandeckDao)
         {
@@ -33,11 +37,31 @@
             _fandeckDao = fandeckDao;
         }
 
+        // Color items that no linked fandeck supplied a color for during the last Update.
+        public IList<IColorItem> UnmatchedColorItems
+        {
+            get { return _unmatchedColorItems.AsReadOnly(); }
+        }
+
+        // Color items that more than one linked fandeck supplied a color for during the last
+        // Update; each kept the color of the last matching fandeck.
+        public IList<IColorItem> MultiplyMatchedColorItems
+        {
+            get { return _multiplyMatchedColorItems.AsReadOnly(); }
+        }
+
         public void Update()
         {
+            _unmatchedColorItems.Clear();
+            _multiplyMatchedColorItems.Clear();
+
             var fandecks = _linker.GetFandecksLinkedToFormulaBook(_raimaDao.FandeckDatabaseList, _formulaBookDatabase);
             if (fandecks == null)
             {
+                if (_colorItems != null)
+                {
+                    _unmatchedColorItems.AddRange(_colorItems);
+                }
                 return;
             }
 
@@ -46,6 +70,8 @@
 
             foreach (var colorItem in _colorItems)
             {
+                int matchCount = 0;
+
                 foreach (var fandeck in fandecks)
                 {
                     _linker.GetFandeckLinkToNumberForFormulaBookNumber(fandeck, _formulaBookDatabase, colorItem, out fandeckLinkToFormulaBookNumber, out fandeckLinkToColorNumber);
@@ -62,11 +88,22 @@
                             // Changes the items in the list passed to the constructor, so the
                             // caller sees the new colors through its own list.
                             colorItem.Color = fandeckColor.RGBColor;
+                            matchCount++;
                         }
 
                     }
 
                 }
+
+                if (matchCount == 0)
+                {
+                    _unmatchedColorItems.Add(colorItem);
+                }
+                else if (matchCount > 1)
+                {
+                    // Several linked fandecks supplied a color; the last one has been kept.
+                    _multiplyMatchedColorItems.Add(colorItem);
+                }
             }
         }
     }
